A package opened for transacted changes can never have those changes saved through our Windows Installer interop declarations, so they are lost when the database is released. Let callers save them, and make clear which open modes depend on that step. Existing read-only use must keep working.

MsiOpenDatabaseMode offers msiOpenDatabaseModeTransact and msiOpenDatabaseModeCreate, but Database ends at OpenView. In the Windows Installer model, a database opened in either of those modes holds its changes in a transaction until it is told to commit, and drops them on release otherwise. The enum therefore advertises modes whose results cannot be kept through these types, and nothing beside the values warns of it.

The automation object already has the operation: Commit, with no arguments and no result, at dispatch id 4. I declare it on Database with the same MethodImpl form as OpenView. Telling callers to use msiOpenDatabaseModeDirect instead would avoid a new member, but it gives up the ability to abandon a half-finished set of changes. Position matters as well as the id, because members of a dual COM interface also occupy slots in declaration order. Commit directly follows OpenView in the automation interface, so I place it after OpenView, which leaves the slot of OpenView where it is.

Take a caller that opens a package with msiOpenDatabaseModeTransact, which arrives as 1, and changes ProductVersion from 1.0 to 1.1. Today it can only release the database, and the file still says 1.0. With Commit called before release, the file says 1.1; if the caller skips the call, the old value stays, as a transaction should behave. With msiOpenDatabaseModeDirect, value 2, changes are written without a transaction, so nothing waits for Commit. I put these distinctions on the enum members and leave their order and values alone, since the numbers are what the installer receives.

Code that only opens views needs no change. A hand-written class implementing Database would have to gain the new method; I think that is unlikely for an imported COM interface, but it still has to be checked. A test should work on a temporary copy of a package: change a property in transact mode, commit, release, reopen and expect the new value, then repeat without the commit and expect the old one.

@@ -45,6 +45,14 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         View OpenView([In, MarshalAs(UnmanagedType.BStr)] string Sql);
 
+        /// <summary>
+        /// Saves the changes made in a transacted open mode. Without this call they are discarded
+        /// when the database is released. Must stay directly after OpenView to keep its COM slot.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Commit();
+
     }
 
     [ComImport]
@@ -85,9 +93,21 @@
     public enum MsiOpenDatabaseMode
     {
         msiOpenDatabaseModeReadOnly,
+        /// <summary>
+        /// Opens an existing package for changes, which are kept only after Database.Commit.
+        /// </summary>
         msiOpenDatabaseModeTransact,
+        /// <summary>
+        /// Opens an existing package and writes changes without a transaction.
+        /// </summary>
         msiOpenDatabaseModeDirect,
+        /// <summary>
+        /// Creates a new package, whose contents are kept only after Database.Commit.
+        /// </summary>
         msiOpenDatabaseModeCreate,
+        /// <summary>
+        /// Creates a new package and writes changes without a transaction.
+        /// </summary>
         msiOpenDatabaseModeCreateDirect,
         /// <summary>
         /// Set explicitly to 32, so it does not continue the 0 to 4 sequence.
